Editing a breed is supposed to let the user move it to another species, since saving writes the species chosen in the combo. In practice, picking another species during an edit reloads the grid, so the breed being edited is lost and the move cannot be completed. The breed should stay put while its new species, possibly in another group, is chosen. After saving, the window should show the new species with the moved breed selected. Cancelling should return the group and species to where the breed still belongs. Inserting and normal browsing should behave as now.

The update statement behind the OK button writes both the name and itemEspecie.id_especie, so moving a breed between species is clearly an intended operation. The screen does not let it happen. cbxEspecie_SelectionChanged calls BuscaRaca for whatever species is picked, with no regard for whether an edit is under way, and BuscaRaca replaces GridRaca.ItemsSource. The row being edited belongs to the old species, so it disappears from the grid at the very moment the user says where it should go.

Take a breed with id 40 in species 3 of group 1, and suppose the user starts an edit and picks species 5. Under the present lines the grid fills with the breeds of species 5, and row 40 is not among them because the database still has it under species 3. The selection goes with the old rows. The update is built from item.id_raca, and item is probably the selected grid row, so there is nothing left to save.

The rule I want is that during an edit the species combo names a destination and does not browse. So the handler should return early when InsertOuEdit is "E". I add a second condition, that a breed row is actually selected. If an edit is somehow started with no row, there is nothing to move, and loading the chosen species as happens today is more useful than leaving the user with a grid that ignores the combo.

I considered disabling both combos during an edit, which would keep the row safe with very little code. It would also remove the only way to move a breed, although the statement already supports it, so it settles the contradiction in the wrong direction. Another idea is to let the grid reload and remember the edited id separately. That shows a disabled grid full of breeds unrelated to the one being edited, and cancelling would then need a second load to bring the old rows back.

Once the combo and the grid may disagree, the window has to know which species the grid is showing. I keep two numbers for that, id_grupoRacas and id_especieRacas, and set them in BuscaRaca right after the rows arrive, from the species object passed in. Recording them there, and not when the edit starts, ties them to the rows on screen. It also covers the case where the user had already changed the group before editing without choosing a species.

BuscaRaca therefore takes the ClassPetEspecie itself, since both ids come from it, and it returns a task that can be awaited. As an async void method it gives no way to know when the rows are in place, and the save path needs exactly that: it must load the destination and only then look for the moved row. The Task<bool> shape matches how BuscaEspecie is already awaited in the group handler.

After a successful update there are two outcomes. If the chosen species equals id_especieRacas, the edit is a plain rename and the patched object plus Items.Refresh is enough, as it is today. If it differs, the grid is showing the species the breed has just left, so refreshing would leave a row that no longer belongs there. In that case I load the new species, select the row with the same id and scroll to it.

With the same numbers, saving row 40 into species 5 now goes like this. The grid keeps the species 3 rows while the combo says 5, the statement writes id_especie='5' for id 40, and 5 differs from the stored 3. The breeds of species 5 load, id_especieRacas becomes 5, and row 40 is selected among them. If the user wanders to 5 and back to 3 before saving, the two values match again and it is treated as a rename.

Cancelling needs care as well. Today it restores the text from the selected row, or from the first row, and leaves the combos alone, which is fine only because the grid always follows the combo. With the grid now staying on the old species, leaving the combo on species 5 would have the window claim that the listed breeds belong to species 5. So cancelling an edit has to put the combos back to the species the grid shows.

If only the species was changed, that is one assignment. If the group was changed too, the species list belongs to the other group and must be loaded first. Selecting the old group would fire cbxGrupo_SelectionChanged, which starts its own BuscaEspecie that nobody can wait for, alongside mine. I suppress the handler with VoltandoGrupo just around that assignment, set id_grupo myself and await a single load. The flag does not need to span the wait, because the selection event fires during the assignment.

For a concrete case, the user edits row 40, switches to group 2 and cancels. Now id_grupo is 2 and id_grupoRacas is 1, so the group combo goes back to group 1, its species are loaded and species 3 is selected by id. Setting that species raises the species handler, but InsertOuEdit is still "E" and row 40 is still selected, so the grid is not reloaded and the row survives. That is why the restoring has to happen before Habilitado(false), which returns to browse mode.

The wait inside cancel leaves a small window in which the user could press OK or cancel again. I set both tags to "D" for that time; for the cancel button that value matches neither the delete nor the cancel branch, so a second click does nothing. One overlap remains: a species load started by the user's own group change may still be running when cancel is pressed, and its late result could replace mine. That needs very quick clicks and a slow answer, so I accept it.

Inserting stays as it is. With InsertOuEdit at "I" the species handler still loads the picked species, which is right, because the new row is meant to appear among those breeds, and cancelling an insert does not touch the combos. The opening comment, however, says edits refresh without reloading, so it has to describe the exception. The two windows that open PetRaca only construct it without arguments, one of them also setting Owner, and neither is affected by any of this.

Tests should pin down four paths: a rename in place that keeps the same rows, a move within the group, a move into another group, and a cancel after changing both combos. For the moves, the checks are that the grid is untouched until OK, that the row is then selected under the new species, and that it is gone from the old one when browsing back. For the cancel, both combos must match the grid again, with the original name back in the text box.

@@ -2,7 +2,9 @@
  * Lets the user browse and maintain pet breeds stored in the pet_raca table, under a chain of
  * group combo, then species combo, then breed grid. Picking a group loads its species, and picking
  * a species loads its breeds. Insert, edit, delete and the preferred-flag toggle each run one SQL
- * statement and then patch the loaded objects and refresh the grid without reloading. The Tag
+ * statement and then patch the loaded objects and refresh the grid without reloading. The exception
+ * is an edit saved with another species picked: the pick itself leaves the grid alone, and saving
+ * moves the breed there and loads the breeds of that species. The Tag
  * strings on the toolbar images act as the shared state: handlers return early on "D", and
  * Habilitado switches them all between edit mode and browse mode. On close, DialogResult tells the
  * caller whether any change reached the database.
@@ -36,6 +38,17 @@
         /// </summary>
         int id_grupo = 0;
         /// <summary>
+        /// Group and species of the breeds currently shown in the grid. The combos can point
+        /// elsewhere while an edit is choosing another species for the breed.
+        /// </summary>
+        int id_grupoRacas = 0;
+        int id_especieRacas = 0;
+        /// <summary>
+        /// True only while the code itself puts the group combo back, so that
+        /// cbxGrupo_SelectionChanged does not start a second species load.
+        /// </summary>
+        bool VoltandoGrupo = false;
+        /// <summary>
         /// "I" makes btnOk insert a new row; any other value makes it update the selected row.
         /// Habilitado(false) resets it to empty.
         /// </summary>
@@ -81,6 +94,8 @@
             // SelectedItem becomes null while ItemsSource is replaced, so the pattern test skips
             // those intermediate events.
             if (!(cbxGrupo.SelectedItem is ClassPetGrupo item)) return;
+            // VoltaEspecieDaGrade loads the species itself and waits for them.
+            if (VoltandoGrupo) return;
             id_grupo = item.id_grupo;
             await BuscaEspecie(id_grupo);
         }
@@ -100,15 +115,47 @@
             }
         }
 
-        private async void BuscaRaca(int id_especie)
-        {
-            GridRaca.ItemsSource=await sRaca.BuscaRacaPet(SharedVariables.apps.StrConn, id_especie);
-        }
-
-        private void cbxEspecie_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private async Task<bool> BuscaRaca(ClassPetEspecie especie)
+        {
+            GridRaca.ItemsSource = await sRaca.BuscaRacaPet(SharedVariables.apps.StrConn, especie.id_especie);
+            // Recorded only after the load, so the ids always describe the rows on screen.
+            id_grupoRacas = especie.id_grupo;
+            id_especieRacas = especie.id_especie;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the group and species combos back on the species whose breeds are in the grid.
+        /// Must run while InsertOuEdit is still "E", so that selecting the species does not reload
+        /// the grid.
+        /// </summary>
+        private async Task<bool> VoltaEspecieDaGrade()
+        {
+            if (id_grupo != id_grupoRacas)
+            {
+                VoltandoGrupo = true;
+                cbxGrupo.SelectedItem = cbxGrupo.Items.OfType<ClassPetGrupo>()
+                    .FirstOrDefault(g => g.id_grupo == id_grupoRacas);
+                VoltandoGrupo = false;
+
+                id_grupo = id_grupoRacas;
+                await BuscaEspecie(id_grupo);
+            }
+
+            cbxEspecie.SelectedItem = cbxEspecie.Items.OfType<ClassPetEspecie>()
+                .FirstOrDefault(x => x.id_especie == id_especieRacas);
+            return true;
+        }
+
+        private async void cbxEspecie_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!(cbxEspecie.SelectedItem is ClassPetEspecie a)) return;
-            BuscaRaca(a.id_especie);
+
+            // While a breed is being edited, the combo only chooses its destination. Reloading the
+            // grid here would drop the row that btnOk has to update.
+            if (InsertOuEdit.Equals("E") && GridRaca.SelectedItem is ClassPetRaca) return;
+
+            await BuscaRaca(a);
         }
 
         private async void btnAddEspecie_Click(object sender, RoutedEventArgs e)
@@ -313,7 +360,20 @@
                     item.raca = edtDesc.Text.Trim();
                     AtualizarAoSair = true;
                     GridRaca.IsEnabled = true;
-                    GridRaca.Items.Refresh();
+                    if (itemEspecie.id_especie != id_especieRacas)
+                    {
+                        // The breed left the species shown in the grid, so the grid follows it to
+                        // the new species and selects it there.
+                        await BuscaRaca(itemEspecie);
+                        GridRaca.SelectedItem = GridRaca.Items.OfType<ClassPetRaca>()
+                            .FirstOrDefault(r => r.id_raca == item.id_raca);
+                        if (GridRaca.SelectedItem != null)
+                            GridRaca.ScrollIntoView(GridRaca.SelectedItem);
+                    }
+                    else
+                    {
+                        GridRaca.Items.Refresh();
+                    }
                 }
                 else
                 {
@@ -340,20 +400,34 @@
             }
             else if (imgCancelar.Tag.Equals("CA"))
             {
-                // On cancel, the text box is restored from the selected row, or from the first row
-                // if none is selected.
-                if (!(GridRaca.SelectedItem is ClassPetRaca raca))
-                {
-                    GridRaca.SelectedIndex = 0;
-                }
-                if (GridRaca.SelectedItem is ClassPetRaca b)
-                {
-                    edtDesc.Text = b.raca;
-                    GridRaca.IsEnabled = true;
-                }
-                Habilitado(false);
-            }
-
+                CancelaEdicao();
+            }
+
+        }
+
+        /// <summary>
+        /// Restores the text box from the selected row, or from the first row if none is selected.
+        /// Cancelling an edit also returns the combos to the species shown in the grid.
+        /// </summary>
+        private async void CancelaEdicao()
+        {
+            if (!(GridRaca.SelectedItem is ClassPetRaca))
+            {
+                GridRaca.SelectedIndex = 0;
+            }
+            if (GridRaca.SelectedItem is ClassPetRaca b)
+            {
+                edtDesc.Text = b.raca;
+                if (InsertOuEdit.Equals("E"))
+                {
+                    // OK and cancel stay off while the species list may still be loading.
+                    imgOk.Tag = "D";
+                    imgCancelar.Tag = "D";
+                    await VoltaEspecieDaGrade();
+                }
+                GridRaca.IsEnabled = true;
+            }
+            Habilitado(false);
         }
 
         private async void btnAtualizar_Click(object sender, RoutedEventArgs e)
